The WPF wrapper around the plan control misbehaves at two edges. When a page using it is opened in the designer, setting Xml, AllowXMLPlan or ExecutionPlanXML in XAML throws and breaks the preview, because no hosted control is set up there. And when a binding hands null to Xml or ExecutionPlanXML, for example while its source is still unset, that null goes straight to the plan control. The designer should simply keep the values. A null plan text should count as an empty plan, so Xml and ExecutionPlanXML read back as an empty string rather than null.

The wrapper keeps the hosted plan control in the private ExplainPlanProperty. Each static change callback fetches it with a direct cast, (ucExplainPlanSS)d.GetValue(ExplainPlanProperty), and then assigns a member on it. The constructor only stores the control when DesignerProperties.GetIsInDesignMode(this) is false. In design mode the stored value therefore stays at its registered default of null. The cast of null succeeds, and the next line, uc.Xml = ..., throws a NullReferenceException. So any XAML that sets Xml, AllowXMLPlan or ExecutionPlanXML on this control breaks the designer preview. That is the case the constructor comment was trying to avoid.

The second edge is null text. Xml and ExecutionPlanXML are typed string with a default of "". Nothing stops a binding, or code like explainPlan.Xml = ShowPlan where ShowPlan happens to be null, from setting null. The callback then does uc.Xml = (string)e.NewValue and passes null to the hosted control. Whether that control copes with null is probably not guaranteed, and the wrapper already treats "" as the "no plan" value through its default.

For the designer case I want one way to fetch the hosted control that yields null rather than crashing when nothing is stored. The callbacks can then return early. I use an `as` cast in a small static helper, GetHostedExplainPlan. All three callbacks then share the same lookup and the same early return. I considered checking DesignerProperties.GetIsInDesignMode(d) inside every callback. But the real condition is "no control was stored", and design mode is only the reason for it. Testing the stored value covers that directly and keeps the callbacks short. In design mode the value simply stays on the wrapper's dependency property, which is what the designer needs to display it.

For null text I prefer a CoerceValueCallback on the two string registrations to a null check inside the change callbacks. Coercion means the property itself never holds null. The getters return "" and the change callback only ever sees a string. It also handles "set to null while already empty" correctly. The coerced "" equals the current "", so no change callback fires at all. That matches the existing comment that the default is never pushed to the hosted control. UIPropertyMetadata already has a constructor taking a default, a PropertyChangedCallback and a CoerceValueCallback, so no new import is needed. CoerceNullToEmpty just returns baseValue ?? "". I am deliberately not trimming or rejecting whitespace, because the wrapper does no parsing and the callback comment says it forwards the plan XML unchanged.

Two examples make the difference concrete. Set Xml to a plan string and then to null. Today the hosted control first gets the plan and then uc.Xml = null, and the Xml getter returns null. With coercion the second set becomes "", the hosted control receives "", and the getter returns "". In a designer preview with Xml="abc" in XAML, today the callback throws. With the new lookup, GetHostedExplainPlan returns null, the callback returns, and Xml reads back "abc".

AllowXMLPlan needs only the design-mode guard. It is a bool, and WPF already refuses null for a value-typed property before any callback runs. So nothing changes there apart from the early return.

Comments need touching where they would become incomplete. The XmlProperty summary gains a note that null is coerced to the empty string. The ExecutionPlanXML callback comment is adjusted: the text is still forwarded unchanged, but null never reaches it. The constructor comment about design mode stays true as written. Outside design mode, caller-visible behaviour changes only for null: the getters now return "" where they returned null. That is the point of the change. Existing calls that pass real plan text still forward it as before.

A test should pin down both edges. Setting Xml and ExecutionPlanXML to null on a live instance should leave both getters returning "", and the hosted control should receive "" if it previously held a plan. A second case should go through all three properties with no stored control, which means simulating the design-mode path, and confirm that no exception escapes and the wrapper keeps the assigned values. The ordinary path from the example program, with AllowXMLPlan true and both strings set to a plan, should still deliver the same values to the hosted control.

@@ -31,11 +31,30 @@
             DependencyProperty.Register("ExplainPlan", typeof(ucExplainPlanSS), typeof(wpfExplainPlan), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Returns the hosted control stored by the constructor, or null when none was stored,
+        /// which is the case in design mode where the constructor skips its setup.
+        /// </summary>
+        private static ucExplainPlanSS GetHostedExplainPlan(DependencyObject d)
+        {
+            return d.GetValue(ExplainPlanProperty) as ucExplainPlanSS;
+        }
+
+        /// <summary>
+        /// A null plan text, for example from a binding whose source is not set yet, is treated
+        /// as an empty plan so the hosted control never receives null.
+        /// </summary>
+        private static object CoerceNullToEmpty(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
+        }
+
+        /// <summary>
         /// The default is an empty string, and the callback runs only when the value changes, so
-        /// the default itself is never pushed to the hosted control.
+        /// the default itself is never pushed to the hosted control. A null value is coerced to
+        /// the empty string.
         /// </summary>
         public static readonly DependencyProperty XmlProperty =
-            DependencyProperty.Register("Xml", typeof(string), typeof(wpfExplainPlan), new UIPropertyMetadata("", new PropertyChangedCallback(OnXmlPropertyChanged)));
+            DependencyProperty.Register("Xml", typeof(string), typeof(wpfExplainPlan), new UIPropertyMetadata("", new PropertyChangedCallback(OnXmlPropertyChanged), new CoerceValueCallback(CoerceNullToEmpty)));
 
         public string Xml
         {
@@ -55,7 +74,12 @@
         /// </summary>
         private static void OnXmlPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ucExplainPlanSS uc = (ucExplainPlanSS)d.GetValue(ExplainPlanProperty);
+            ucExplainPlanSS uc = GetHostedExplainPlan(d);
+            // Nothing is hosted in design mode, so the value stays on this control only.
+            if (uc == null)
+            {
+                return;
+            }
             uc.Xml = (string)e.NewValue;
         }
 
@@ -80,12 +104,16 @@
 
         private static void AllowXMLPlanPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ucExplainPlanSS uc = (ucExplainPlanSS)d.GetValue(ExplainPlanProperty);
+            ucExplainPlanSS uc = GetHostedExplainPlan(d);
+            if (uc == null)
+            {
+                return;
+            }
             uc.AllowXMLPlan = (bool)e.NewValue;
         }
 
         public static readonly DependencyProperty ExecutionPlanXMLProperty =
-          DependencyProperty.Register("ExecutionPlanXML", typeof(string), typeof(wpfExplainPlan), new UIPropertyMetadata("", new PropertyChangedCallback(ExecutionPlanXMLPropertyChanged)));
+          DependencyProperty.Register("ExecutionPlanXML", typeof(string), typeof(wpfExplainPlan), new UIPropertyMetadata("", new PropertyChangedCallback(ExecutionPlanXMLPropertyChanged), new CoerceValueCallback(CoerceNullToEmpty)));
 
         public string ExecutionPlanXML
         {
@@ -100,11 +128,16 @@
         }
 
         /// <summary>
-        /// The callback forwards the plan XML unchanged and does no parsing at this level.
+        /// The callback forwards the plan XML unchanged and does no parsing at this level; a null
+        /// value never arrives here because it is coerced to the empty string first.
         /// </summary>
         private static void ExecutionPlanXMLPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ucExplainPlanSS uc = (ucExplainPlanSS)d.GetValue(ExplainPlanProperty);
+            ucExplainPlanSS uc = GetHostedExplainPlan(d);
+            if (uc == null)
+            {
+                return;
+            }
             uc.ExecutionPlanXML = (string)e.NewValue;
         }
 
